A record length of zero or less makes the byte client misbehave on the first data it receives: with zero it hands out empty records without end and never gets past that read. Passing such a length to the constructor should be rejected at once with an argument-out-of-range error. A client that still has no usable length when data arrives should disconnect without delivering anything. Positive lengths must behave as today.

The constructor that takes a length says in a comment that the value must be greater than zero, but then stores whatever it is given. The loop in the read callback relies on that unchecked promise. It runs while BT holds any bytes, and it makes progress only because RemoveRange takes length bytes away on each pass. When length is 0, nothing is ever taken away, so the loop has no way to end by itself.

With length 0 and a read of 1024 bytes, the present test compares 1024 with 0 and succeeds, Take(0) yields an empty array, DataDelivery receives it, and RemoveRange(0, 0) leaves all 1024 bytes in place. The same pass then repeats forever, and the 受信 notification after the loop is never reached. With length -1 the first pass also delivers an empty array, and then RemoveRange(0, -1) throws. Under the new lines both values fail in the constructor with ArgumentOutOfRangeException, before any connection work begins. With length 355 and the same 1024 bytes in an empty BT, both the present and the new loop deliver two records and keep 314 bytes.

The constructor check alone is not enough. The parameterless constructor has an empty body, so length stays at 0 unless a derived class such as ai21Client gives it a value. I don't want to throw there, because leaving the value to a derived class is a legitimate use. Instead the callback checks length once data has arrived and calls Disconnect if it is unusable. Throwing at that point would be a poor signal, since the callback runs on a background thread and no caller is there to receive it. Simply keeping the bytes would be worse, as BT would grow with every read and nothing would ever be delivered. I place the check before AddRange so that bytes which can't be cut into records never enter BT.

I also fold the inner test and its break into the loop condition, which now asks for a positive length and at least one complete record. For positive lengths this is the same decision as before, because an empty or short BT stops the loop either way. The positive part matters when a DataDelivery override sets length to 0 during a delivery: the loop then ends instead of spinning, and the check at the top disconnects when the next data arrives.

Tests should pin that 0 and -1 are rejected by the constructor while 1 is accepted, and that a derived client left at length 0 disconnects on its first data with no call to DataDelivery. A case with 355 should confirm the two records and the 314 remaining bytes. It still has to be checked that ai21Client supplies a positive length; it probably does, since with zero it could never have received a usable record.

@@ -23,17 +23,24 @@
         protected int length;
         /// <summary>
         /// コンストラクタ
+        /// lengthは0のままなので、派生クラスで1以上の値を設定すること
         /// </summary>
         public TCPClientByte() { }
         /// <summary>
         /// バイト列の長さと書式を指定して初期化する
         /// </summary>
-        /// <param name="_l">バイト列長さ</param>
+        /// <param name="_l">バイト列長さ(1以上)</param>
+        /// <exception cref="ArgumentOutOfRangeException">バイト列長さが0以下の場合</exception>
         public TCPClientByte(int _l)
             : base(new ClientExByte())
         {
-            // Length must be greater than zero, because ReadCallback removes length bytes on each
-            // pass of its loop.
+            // ReadCallback removes length bytes on each pass of its loop, so a length of zero or
+            // less can never cut the stream into records.
+            if (_l <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_l", _l, "バイト列長さは1以上を指定してください。");
+            }
+
             this.length = _l;
         }
 
@@ -53,23 +60,25 @@
 
                     if (read > 0)
                     {
+                        // A derived class may have left length unset. The bytes cannot be cut into
+                        // records then, so end the connection before they are stored.
+                        if (this.length <= 0)
+                        {
+                            Disconnect();
+                            return;
+                        }
+
                         // Only the first read bytes of Buffer are new. With a length of 355, a
                         // 1024-byte read gives two records and leaves 314 bytes in BT; the next
                         // 1024 bytes make 1338, which gives three records and leaves 273.
                         cExb.BT.AddRange(cExb.Buffer.Take(read));
 
-                        while (cExb.BT.Count > 0)
+                        // Length is tested on each pass, because DataDelivery may change it.
+                        while (this.length > 0 && cExb.BT.Count >= this.length)
                         {
-                            if (cExb.BT.Count() >= this.length)
-                            {
-                                DataDelivery(cExb.BT.Take(this.length).ToArray());
+                            DataDelivery(cExb.BT.Take(this.length).ToArray());
 
-                                cExb.BT.RemoveRange(0, this.length);
-                            }
-                            else
-                            {
-                                break;
-                            }
+                            cExb.BT.RemoveRange(0, this.length);
                         }
 
                         //状態通知
